A log axis falls apart when one end of its range is something a logarithm cannot take. Data from 0 to 0.01 gets the range 1 to 2, so every point lies off the axis, and an upper end of NaN or infinity goes straight into the range and the ticks. We want an unusable end replaced by one that fits the data, even when it comes from a fixed limit. An unusable upper end should no longer become the lower end plus one. Usable ends, the 1 to 2 range for empty data and a lower end of 1 for larger data must stay.

The trouble sits in _calculate, right after the two nice bounds are created from ___max and ___min. A lower bound that is zero, negative or NaN becomes the constant 1. An upper bound that is NaN becomes ___max. Then, if the upper bound is below the lower one, it becomes the lower one plus 1. Each rule is harmless alone, but together they ignore how large the data is.

Take base 10 and a domain of 0 to 0.01, and suppose the policy passes both through and rounds them to 0 and 0.01, which it probably does. The present lines turn the lower bound into 1, see that 0.01 is below 1, and set the upper bound to 2. The axis runs from 1 to 2 while all the data is at or below 0.01. On a logarithmic scale 0.001 then falls about ten axis lengths before the start. One zero among small readings is enough to empty the plot.

A domain of 0 to 1 fails differently. The lower bound becomes 1, the upper bound is already 1, and the order check uses a strict less-than, so it does nothing. The nice range is 1 to 1, which has zero logarithmic width and cannot spread anything unless the policy widens it later.

The upper side has its own hole. If ___max is itself NaN, the assignment replaces NaN with NaN, and the comparison with the lower bound is false, so NaN survives into the tick generation that follows. Infinity is not tested at all: it passes the NaN check and is never below the lower bound. A zero or negative upper bound does get caught, but only by the plus-one rule, so usable data starting at a nice 1 and ending at 100 is cut to 1 to 2 if a fixed limit brings the maximum down to 0.

What I want is a single notion of a bound that can end a log axis: present, greater than zero and finite. Any nice bound that fails it gets a replacement, and one that passes is not touched by that step. I write the test as a comparison with zero plus an infinity check, since NaN and a missing value both fail the comparison without separate handling.

The upper bound is settled first because the lower fallback needs something to measure from. For it I try sources from most to least specific. ___max comes first, which keeps the rule that a failed rounding falls back on the unrounded value, and also covers rounding that overflows. Next is the domain's own upper end, rounded by the policy, which matters when a limit or the origin has spoiled ___max although the data is fine; it has to lie above a usable lower bound. After that I step up from the lower bound, and if there is none I use 2.

For the lower bound, an upper end above 1 still yields 1, so data from 0 to 500 keeps the start it has now. Only at 1 or below does the new behaviour begin: first the domain's own rounded lower end, if it is usable and below the upper end, then a fixed distance down from the upper end. I could prefer the domain's lower end in every case, but that would move the start of charts that look reasonable today, and nothing here calls for it.

The distance is three steps of the axis's own base. The scale knows only the two ends of the domain, not the smallest positive reading, so any number is a judgement. One step would hide too much, and a long reach would squeeze the data into the far end. For a base below 1 the step is the reciprocal, because dividing by a fraction would move the lower bound the wrong way.

With these rules 0 to 0.01 becomes roughly 0.00001 to 0.01, and 0.001 lies two thirds of the way along. A domain of 0 to 1 becomes 0.001 to 1. With a nice lower bound of 1 and a fixed maximum that leaves ___max at 0, data ending at 100 gives 1 to 100 instead of 1 to 2, provided the policy leaves 100 alone when rounding up. A lower end of 1 with a NaN upper end gives 1 to 1000.

I considered cleaning the bounds earlier, in _calculateDomain, and decided against it. The custom limits and the origin adjustment run after the domain is read and can reintroduce a zero, so a repair there would have to be repeated. It would also change what the policy receives. The derived custom scale has its own versions of the two nice-bound methods and calls the base ones, so working on the finished fields inside _calculate also covers whatever they return. I only add a comment in _calculateDomain saying that present but unusable bounds pass through on purpose.

The order check stays with its plus-one result, but its meaning becomes narrower. It now sees only two positive finite numbers, so it handles contradictory limits, such as a fixed minimum of 50 over data ending at 10, which still gives 50 and 51. Its old example of 1 and 0.5 would mislead, because that pair used to arise mostly from the constant lower bound, so the comment changes with it.

One more place can undo the repair. _niceMax prefers the base class's value whenever it is larger, and infinity is larger than any replacement. The domain check in front of it rules out a missing or NaN upper end but not an infinite one. I add a finiteness condition there. _niceMin needs nothing similar, because a value lower than a finite bound cannot be positive infinity.

Extremes deserve a little care. Stepping down from a tiny upper bound can underflow to zero, and stepping up from a huge lower bound can overflow, so both results are clamped to the smallest and largest positive doubles. A stepped bound is not rounded again. When the other end is a rounded power of the base, whole steps land on powers too, and when the other end is a fixed unrounded limit the axis is already uneven at that end.

Tests should pin the nice range for 0 to 0.01, 0 to 1 and 0 to 500 in base 10, the first also with a base of 0.1. They should cover a NaN and an infinite upper end with a usable lower end, a fixed minimum of 0 over small positive data, and a fixed maximum of 0 over ordinary data. Empty data must still give 1 to 2, and two usable bounds must come out as they do now, including the reversed pair. The comparisons need a tolerance, since the stepped bounds come from floating-point division. What still has to be checked is how the real policy rounds zero and how it treats a fixed limit of 0, because that decides which inputs reach the fallback.

@@ -2,9 +2,11 @@
  * Maps positive data values onto a logarithmic axis position between _start() and _end().
  * _calculateDomain fills gaps in the domain bounds and then passes them through the policy twice:
  * first for custom limits, then for origin adjustment. _calculate reads the resulting ___min and
- * ___max to build nice bounds, then major and minor ticks, and finally ___valueRange. value()
- * refreshes first and projects through that range. All rounding, tick generation and range rules
- * come from the injected ILogAxisScalePolicy.
+ * ___max to build nice bounds, replaces any bound that a logarithm cannot take, then builds major
+ * and minor ticks, and finally ___valueRange. value() refreshes first and projects through that
+ * range. All rounding, tick generation and range rules come from the injected
+ * ILogAxisScalePolicy. Only the choice of a replacement bound is made here, in the fallback
+ * bounds region.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -15,12 +17,25 @@
 
         /// <summary>
         /// User-fixed bounds. When set, the matching nice bound is left unrounded, and both are
-        /// handed to calculateCustomMinMax.
+        /// handed to calculateCustomMinMax. A fixed bound that leaves the axis with an end that is
+        /// zero, negative or not finite does not survive: that end is replaced like any other
+        /// unusable one.
         /// </summary>
         private readonly double? __minValue;
         private readonly double? __maxValue;
         protected readonly double _logBase;
         protected readonly ILogAxisScalePolicy _policy;
+
+        /// <summary>
+        /// Lower end of the axis when the real one is unusable and the upper end lies above it.
+        /// </summary>
+        private const double __defaultNiceMin = 1;
+
+        /// <summary>
+        /// How many steps of the log base separate a replaced bound from the usable one when the
+        /// domain itself offers nothing better.
+        /// </summary>
+        private const int __fallbackSteps = 3;
 
         public _LogAxisScale(double logBase,
             double? minValue,
@@ -74,6 +89,9 @@
 
         #region 计算Nice最大最小值
 
+        /// <summary>
+        /// Lower nice bound. Positive and finite once _calculate has run with a positive base.
+        /// </summary>
         private double __niceMinValue;
         protected override double _niceMin()
         {
@@ -97,6 +115,9 @@
             return this.__niceMinValue;
         }
 
+        /// <summary>
+        /// Upper nice bound. Positive and finite once _calculate has run with a positive base.
+        /// </summary>
         private double __niceMaxValue;
         protected override double _niceMax()
         {
@@ -110,7 +131,9 @@
                 && !Functions.isNaN(niceMaxValueInDomain)
             )
             {
-                if (niceMaxValue > this.__niceMaxValue)
+                // An infinite base value is larger than any bound, but taking it would undo the
+                // replacement made in _calculate.
+                if (niceMaxValue > this.__niceMaxValue && !double.IsInfinity(niceMaxValue))
                 {
                     return niceMaxValue;
                 }
@@ -183,7 +206,9 @@
             var maxValue = ArrayExtension.get(minMaxValues, 1);
 
             // When both bounds are missing or both are NaN, the domain collapses to 0..0. When
-            // only one is missing, it copies the other.
+            // only one is missing, it copies the other. A bound that is present but zero, negative
+            // or not finite is passed on as it is: the limits and the origin below can still
+            // change it, so _calculate replaces it only if it is unusable in the end.
             if (Functions.isNaN(minValue) && Functions.isNaN(maxValue)
                 || !minValue.HasValue && !maxValue.HasValue)
             {
@@ -223,6 +248,100 @@
 
             this.___min = __policy._min.Value;
             this.___max = __policy._max.Value;
+        }
+
+        #endregion
+
+        #region Fallback bounds
+
+        /// <summary>
+        /// Tells whether a bound can end a log axis: it must be present, above zero and finite.
+        /// </summary>
+        private static bool __isUsableBound(double? bound)
+        {
+            // NaN and a missing bound both fail the first comparison.
+            return bound > 0 && !double.IsInfinity(bound.Value);
+        }
+
+        /// <summary>
+        /// Replaces the nice bounds that cannot end a log axis and leaves usable ones alone.
+        /// </summary>
+        private void __replaceUnusableNiceBounds()
+        {
+            // The max goes first, because the fallback min is measured from a usable max.
+            if (!__isUsableBound(this.__niceMaxValue))
+            {
+                this.__niceMaxValue = this.__createFallbackNiceMax(this.__niceMinValue);
+            }
+
+            if (!__isUsableBound(this.__niceMinValue))
+            {
+                this.__niceMinValue = this.__createFallbackNiceMin(this.__niceMaxValue);
+            }
+        }
+
+        private double __createFallbackNiceMax(double niceMin)
+        {
+            // Only the rounding failed or overflowed, so the unrounded max still serves.
+            if (__isUsableBound(this.___max))
+            {
+                return this.___max;
+            }
+
+            var hasNiceMin = __isUsableBound(niceMin);
+
+            // A limit or the origin may have spoiled the max while the data itself is fine.
+            var domainMax = ArrayExtension.get(this._getDomain(), 1);
+            if (__isUsableBound(domainMax))
+            {
+                var niceDomainMax = this._policy.calculateNiceMax(domainMax.Value, this._logBase);
+                if (__isUsableBound(niceDomainMax) && (!hasNiceMin || niceDomainMax > niceMin))
+                {
+                    return niceDomainMax.Value;
+                }
+            }
+
+            if (hasNiceMin)
+            {
+                var steppedMax = niceMin * this.__getFallbackReach();
+                return __isUsableBound(steppedMax) ? steppedMax : double.MaxValue;
+            }
+
+            // Nothing to go by, e.g. no data at all: the axis runs from 1 to 2.
+            return __defaultNiceMin + 1;
+        }
+
+        private double __createFallbackNiceMin(double niceMax)
+        {
+            if (niceMax > __defaultNiceMin)
+            {
+                return __defaultNiceMin;
+            }
+
+            // The default would lie at or above the max, so the min has to follow the data down.
+            var domainMin = ArrayExtension.get(this._getDomain(), 0);
+            if (__isUsableBound(domainMin))
+            {
+                var niceDomainMin = this._policy.calculateNiceMin(domainMin.Value, this._logBase);
+                if (__isUsableBound(niceDomainMin) && niceDomainMin < niceMax)
+                {
+                    return niceDomainMin.Value;
+                }
+            }
+
+            // A tiny max can underflow to zero here, which a logarithm cannot take either.
+            var steppedMin = niceMax / this.__getFallbackReach();
+            return __isUsableBound(steppedMin) ? steppedMin : double.Epsilon;
+        }
+
+        /// <summary>
+        /// Ratio between a usable bound and the one stepped from it. A base below 1 counts by its
+        /// reciprocal, so the ratio is always above 1.
+        /// </summary>
+        private double __getFallbackReach()
+        {
+            var step = this._logBase > 1 ? this._logBase : 1 / this._logBase;
+            return System.Math.Pow(step, __fallbackSteps);
         }
 
         #endregion
@@ -248,18 +367,11 @@
                 this.__niceMaxValue = this._createNiceMaxValue(this.___max);
                 this.__niceMinValue = this._createNiceMinValue(this.___min);
 
-                // A nice min of 1 keeps the logarithm defined. A max below the min is pushed just
-                // above it, e.g. min 1 and max 0.5 become 1 and 2.
-                if (this.__niceMinValue <= 0 || Functions.isNaN(this.__niceMinValue))
-                {
-                    this.__niceMinValue = 1;
-                }
-
-                if (Functions.isNaN(this.__niceMaxValue))
-                {
-                    this.__niceMaxValue = this.___max;
-                }
-
+                // Runs before the order check, which then compares two positive finite numbers.
+                this.__replaceUnusableNiceBounds();
+
+                // Usable bounds can still contradict each other, e.g. a fixed min of 50 over data
+                // that ends at 10. The max is then pushed just above the min, here to 51.
                 if (this.__niceMaxValue < this.__niceMinValue)
                 {
                     this.__niceMaxValue = this.__niceMinValue + 1;
@@ -282,7 +394,8 @@
 
         protected double _createNiceMinValue(double minValue)
         {
-            // An explicit user minimum is kept exactly, with no rounding by the policy.
+            // An explicit user minimum is kept exactly, with no rounding by the policy. Whether
+            // the result can end a log axis is checked afterwards, in _calculate.
             if (this.__minValue.HasValue)
             {
                 return minValue;
